HashQueue decides whether an item is already waiting purely by the default equality of its element type. Code that needs a different idea of "the same item", such as names that differ only in case or objects that should match on a key, has to wrap its elements or filter them beforehand. Let whoever creates a queue choose the equality rule, both for an empty queue and for one filled from a sequence, and let the rule in use be read back from the queue. Queues created the way they are today must behave exactly as before.

The whole point of HashQueue is to refuse an item that is already waiting, and that refusal rests on `_contents`, the hash set that `Enqueue` consults through `_contents.Add(item)`. Today the field is initialised in place with `new HashSet<T>()`, so the set always compares with the default equality of `T`. Neither the empty constructor nor the one taking a `source` gives the creator any say in it. The class owns the idea of a duplicate but offers no way to state what a duplicate is.

Take a `HashQueue<string>` and enqueue "a" and then "A". With the default comparison the two strings are different, so both calls return true and `Count` is 2. There is no argument that would change this, so a caller who regards them as one item must normalise the strings first and loses the original spelling. With a queue built on `StringComparer.OrdinalIgnoreCase`, the first call returns true, the second returns false, `Count` stays at 1, and the waiting element is "a", exactly as it was first given.

The natural fit is an `IEqualityComparer<T>` handed over at construction, because `HashSet<T>` already takes one and applies it to every lookup. The alternative of a key selector would need a second type parameter or a set of keys beside the queue, which is much more machinery for the same result. A settable property would be worse: changing the rule while items are waiting could leave two elements in the queue that the new rule calls equal. So the comparer is fixed for the life of the queue, and `_contents` stays readonly, merely assigned in a constructor instead of at its declaration.

I want one place where the set is created. The constructor taking only a comparer does that, and the others lead to it: the empty one passes `EqualityComparer<T>.Default`, and the one taking a sequence goes through the new two-argument form with that same default. `new HashSet<T>()` and a set built with the default comparer decide equality identically, so existing queues keep their results. The tracing code in the simulation builds its queue of nodes from a filtered sequence of keys, and that call still binds to the sequence constructor, since such a sequence is not a comparer.

Chaining also settles the order of work for a filled queue. The set exists, with its comparer, before the loop over `source` starts, so the starting items are screened by the chosen rule as well. A source of "a", "A", "b" with the case-insensitive comparer gives a queue of "a" and "b"; through the constructor without a comparer it gives all three, as now.

Two edges deserve a word. A null comparer is accepted and means default equality, which is what `HashSet<T>` does with it, and the parameter documentation says so. An untyped null as the only constructor argument becomes ambiguous between a sequence and a comparer, and would no longer compile; it is useless today, because looping over a null `source` throws, so I accept that.

The queue also gets a read-only `Comparer` property that returns the comparer of `_contents`. It lets other code build a second queue with the same rule, and it gives the documentation something to point at. The comments on `Enqueue` and `Contains` speak of an element being "in the queue", which is too loose once two different objects can count as the same. They should say that equality is decided by `Comparer`, and that the element queued first is the one kept.

Tests should pin the case-insensitive example for both ways of building a queue, including the false return and the surviving spelling. They should check that `Contains` answers true for "A" while "a" waits, and that after dequeuing "a" the string "A" can be enqueued again, so that removal follows the same rule. A last case should confirm that queues built without a comparer, or with a null one, still treat "a" and "A" as two items.

@@ -21,13 +21,26 @@
         /// <summary>
         /// The contents of the queue
         /// </summary>
-        private readonly HashSet<T> _contents = new HashSet<T>();
+        private readonly HashSet<T> _contents;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HashQueue{T}" /> class.
         /// </summary>
         public HashQueue()
+            : this(EqualityComparer<T>.Default)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashQueue{T}" /> class
+        /// that uses the specified comparer to recognize duplicates.
+        /// </summary>
+        /// <param name="comparer">
+        /// Decides which items are equal, null for the default equality
+        /// </param>
+        public HashQueue(IEqualityComparer<T> comparer)
+        {
+            _contents = new HashSet<T>(comparer);
         }
 
         /// <summary>
@@ -36,6 +49,21 @@
         /// </summary>
         /// <param name="source">Source</param>
         public HashQueue(IEnumerable<T> source)
+            : this(source, EqualityComparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashQueue{T}" /> class
+        /// that uses the specified comparer to recognize duplicates.
+        /// The source is enqueued and added to the contents
+        /// </summary>
+        /// <param name="source">Source</param>
+        /// <param name="comparer">
+        /// Decides which items are equal, null for the default equality
+        /// </param>
+        public HashQueue(IEnumerable<T> source, IEqualityComparer<T> comparer)
+            : this(comparer)
         {
             foreach (T item in source)
             {
@@ -50,6 +78,14 @@
         }
 
         /// <summary>
+        /// Gets the comparer that decides whether two items are equal
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return _contents.Comparer; }
+        }
+
+        /// <summary>
         /// Dequeues the first element
         /// </summary>
         /// <returns>The element in the queue</returns>
@@ -61,8 +97,9 @@
         }
 
         /// <summary>
-        /// Enqueue the specified element to the queue if it is not already
-        /// in the queue.
+        /// Enqueue the specified element to the queue if no equal element,
+        /// as decided by <see cref="Comparer" />, is already in the queue.
+        /// The element that was queued first is kept.
         /// </summary>
         /// <param name="item">The item to enqueue</param>
         /// <returns>true when the item was added to the queue, false otherwise</returns>
@@ -93,7 +130,8 @@
         /// </summary>
         /// <param name="item">The element to find in the queue</param>
         /// <returns>
-        /// True if the specified element is in the queue
+        /// True if an element equal to the specified element, as decided
+        /// by <see cref="Comparer" />, is in the queue
         /// </returns>
         public bool Contains(T item)
         {
